The .NET model controller always starts numbering at zero, so the first asset or collection it creates can get an id that an already existing model uses. Let callers supply the instance ids already in use when they construct the controller, so that new asset, collection, space and resource ids continue after the highest existing one. Controllers constructed without such ids must number exactly as they do today.

The only constructor takes the services locator, passes it to the base class and has an empty body, so nothing about an existing model can reach the numbering at construction. CreateAsset builds its id from "ASSET_" and m_nNextAssetId++, and the comment below it says that the counter starts at 0. CreateCollection does the same with "COLLECTION_" and its own counter. A fresh controller used alongside a model that already holds ASSET_0 therefore hands out ASSET_0 again, and two assets share one id.

I want the controller to work out the starting numbers itself from the ids in use. The id format belongs to this class, so it should not be up to each caller to parse suffixes and find the highest one. Random ids would avoid clashes too, but the comment in CreateAsset asks for "ASSET_#" with consecutive numbers, so the format has to stay. A second constructor that chains to the present one keeps the old signature intact. DotNetPlayerPerspectiveProviderVM constructs the controller with the locator alone, so it still compiles and still starts from zero; it only benefits once it passes ids as well.

For each supplied id, a small helper is tried with each of the four prefixes. It checks the prefix with an ordinal comparison, parses the rest as an integer, and moves the counter to one past that number only if the number is not below the current counter. With ASSET_3, ASSET_1 and COLLECTION_0 supplied, the first new asset is ASSET_4 and the first new collection is COLLECTION_1, where today they are ASSET_0 and COLLECTION_0. The order of the ids does not matter, because the later ASSET_1 cannot pull the counter back. Gaps are not filled: ASSET_2 stays unused, which is safer than guessing why it is missing.

Ids that do not fit are ignored. A composed id such as ASSET_3/String/Text has the right prefix, but its remainder is not a number, so it leaves the counter alone; the asset's own id has to be in the array. A null array or null entry fails with an exception, which I accept, since an incomplete list would defeat the purpose. A suffix equal to Int32.MaxValue leaves no next number, and I do not treat that case specially because consecutive numbering should never get near it.

The comments in CreateAsset and CreateCollection state the starting number as fixed, so both need to mention the supplied ids. A test should pin down the example above, an empty array behaving like the old constructor, ids given in descending order, an unparsable suffix, and each prefix moving only its own counter. Spaces and resources deserve the same check as assets, since a mismatched prefix there would silently leave their numbering at zero.

@@ -51,6 +51,37 @@
 		{
 		}
 
+		/// <summary>
+		/// Constructor for a model that already holds instances; generated ids continue after the existing ones.
+		/// </summary>
+		/// <param name="refServicesLocator">The services locator.</param>
+		/// <param name="arrExistingInstanceIds">The instance ids already in use; ids of any other form are ignored.</param>
+		public DotNetModelControllerVM(IIFWServicesLocator refServicesLocator, string[] arrExistingInstanceIds)
+			: this(refServicesLocator)
+		{
+			foreach (string strInstanceId in arrExistingInstanceIds)
+			{
+				AdvancePastInstanceId(strInstanceId, "ASSET_", ref m_nNextAssetId);
+				AdvancePastInstanceId(strInstanceId, "COLLECTION_", ref m_nNextCollectionId);
+				AdvancePastInstanceId(strInstanceId, "SPACE_", ref m_nNextSpaceId);
+				AdvancePastInstanceId(strInstanceId, "RESOURCE_", ref m_nNextResourceId);
+			}
+		}
+
+		/// <summary>
+		/// Moves a counter past the number of an existing id, if the id has the given prefix.
+		/// </summary>
+		private static void AdvancePastInstanceId(string strInstanceId, string strPrefix, ref Int32 nNextId)
+		{
+			Int32 nExistingId;
+			if (strInstanceId.StartsWith(strPrefix, StringComparison.Ordinal)
+				&& Int32.TryParse(strInstanceId.Substring(strPrefix.Length), out nExistingId)
+				&& nExistingId >= nNextId)
+			{
+				nNextId = nExistingId + 1;
+			}
+		}
+
 		#endregion // Constructors
 		
 		#region AbstractModelControllerVM overriden methods
@@ -177,9 +208,9 @@
 		{
 			// Generate asset ids in the AEMF solution compliant way: "ASSET_#", # being consecutive.
 			string strGeneratedAssetInstanceId = "ASSET_" + m_nNextAssetId++;
-			// The counter starts at 0 as a default field value, so the first asset is "ASSET_0",
-			// then "ASSET_1". The ++ is not synchronised, and the counter is never reset within
-			// one instance.
+			// The counter starts at 0, so the first asset is "ASSET_0", then "ASSET_1", unless
+			// existing ids given at construction moved it further. The ++ is not synchronised, and
+			// the counter is never reset within one instance.
 			IFWLoggerHelper.WriteDebugEntry(m_refServicesLocator, "Create asset " + strGeneratedAssetInstanceId, IFWLogPriority.Medium);
 
 			// Asset, collection, space and resource ids each come from their own counter, so
@@ -207,7 +238,8 @@
 		{
 			// Generate collection ids in the AEMF solution compliant way: "COLLECTION_#", # being consecutive.
 			string strGeneratedCollectionInstanceId = "COLLECTION_" + m_nNextCollectionId++;
-			// Collection ids run from "COLLECTION_0" upwards, independent of the asset counter.
+			// Collection ids run from "COLLECTION_0" upwards, or from just past the existing ids
+			// given at construction, independent of the asset counter.
 			IFWLoggerHelper.WriteDebugEntry(m_refServicesLocator, "Create collection " + strGeneratedCollectionInstanceId, IFWLogPriority.Medium);
 
 			return strGeneratedCollectionInstanceId;
